The gore visualization picks its blood tint from a fixed table inside the code: one hard-coded color each for Hero, Horde, Demon and Undead, and plain red for everything else. Artists cannot adjust these tints per effect without a code change. The colors should be editable in the inspector for each handler, with today's values as defaults so existing effects look the same.

Today `GetBloodColor` resolves the owner of the target object and fetches `PlayerStatsClient`. It reads the faction, treating a missing stats instance as `PlayerFaction.Any`, and switches over it. Each of the four named factions returns a `new Color(...)` literal written into the switch, and anything else falls to `return Color.red`. That one color feeds both the projected blood and the particle tint in `OnEvent`. The look of every gore effect in the game is therefore fixed by the code. A creature that wants a different shade, or an effect that should read more clearly against a dark floor, has no way to change it.

I want to expose the five colors as public serialized members of the component, next to the existing inspector settings such as `time` and `destroyTime`. Each one gets an initializer equal to the literal it replaces. I group them under a Unity `Header` attribute so they appear as one block in the inspector. `GetBloodColor` keeps its structure: the owner lookup, the null handling and the switch on faction stay the same. Only the returned values now come from the component instead of literals, and the fallback returns the default color instead of `Color.red`.

I considered one simpler idea: a single override color that replaces the faction logic entirely. That would drop the faction distinction, which is the point of this handler. Making the whole table configurable keeps the faction mapping and lets each entry be tuned. I also considered shared static settings, but tuning per handler is what the rest of this component already does. Its placement, timing and prefab are all per-instance fields.

Compatibility rests on how Unity deserializes. When existing prefabs and scenes are loaded, the new members are missing from the serialized data, so they keep their field initializer values. These match the current literals exactly, including the odd ones like 0.17536 and 0.30955 for Demon. Nothing that callers pass in changes, and `OnEvent` still calls `GetBloodColor` once and uses the result for both `PlaceProjectedBlood` and `TintBloodParticle`. The two comments in `GetBloodColor` that say unmatched factions get plain red or `Color.red` become inaccurate, so I reword them to refer to the default color.

Two examples. First, a target whose owner is in the Demon faction on an untouched component gives (0.17536, 0, 0.30955) today and the same value afterwards. If a designer sets the demon color to a green on one handler, that handler now returns green, and both the decal and the particles are tinted green, while other handlers stay purple. Second, a target with no `PlayerStatsClient` counts as `Any`, which gives `Color.red` now and still red by default afterwards. It follows whatever the default color is set to. A test should check that a freshly added component returns the old values for each faction and for the fallback, and that changing one entry only affects that faction.

@@ -25,29 +25,38 @@
 
         public SkillEvent time = SkillEvent.Effect;
 		public SkillEvent destroyTime;
+
+        [Header("Blood colors")]
+        public Color heroBloodColor = new Color(0.5f, 0, 0);
+        public Color hordeBloodColor = new Color(0.2f, 0, 0);
+        public Color demonBloodColor = new Color(0.17536f, 0, 0.30955f);
+        public Color undeadBloodColor = new Color(0.275f, 0.342f, 0.011f);
+        public Color defaultBloodColor = Color.red;
+
         private static GameObject linuxDummy;
 
 	    Color GetBloodColor(GameObject go)
 	    {
 	        // The owner lookup feeds the player stats; without stats the faction counts as Any and
-	        // falls through to plain red.
+	        // falls through to the default blood color.
 	        OwnerEn owner = OwnerClient.Get(go);
 	        PlayerStatsClient psc = ManagerBehaviour<PlayerStatsClient>.GetInstance(owner, false);
 			PlayerFaction faction = psc != null ? psc.CurrentFaction : PlayerFaction.Any;
 
-	        // Four factions have their own tint; any other faction, including Any, gets Color.red.
+	        // Four factions have their own inspector-configurable tint; any other faction,
+	        // including Any, gets the default blood color (Color.red unless changed).
 	        switch (faction)
 	        {
 	            case PlayerFaction.Hero:
-					return new Color(0.5f, 0, 0);
+					return heroBloodColor;
 	            case PlayerFaction.Horde:
-					return new Color(0.2f, 0, 0);
+					return hordeBloodColor;
 	            case PlayerFaction.Demon:
-					return new Color(0.17536f, 0, 0.30955f);
+					return demonBloodColor;
 	            case PlayerFaction.Undead:
-					return new Color(0.275f, 0.342f, 0.011f);
+					return undeadBloodColor;
 	        }
-	        return Color.red;
+	        return defaultBloodColor;
 	    }
 
 	    void TintBloodParticle(GameObject instance, Color color)
